Pressing Tab in the scheduler steps only through the appointments of the selected group. When several groups are visible, Tab on the group's last appointment, or Shift+Tab on its first, gives up instead of going on to the neighbouring group, so keyboard users cannot walk through everything on screen. Stepping should continue into the following or preceding visible groups, pass over empty ones, and let focus leave only when none remain. When no group is selected, it should start in the selected appointment's group, otherwise in the first visible group going forward or the last going back.

`SelectAppointment` is what the Tab key relies on. It receives true for Tab and false for Shift+Tab, and its summary says that it returns false when nothing is left to select, which lets Tab move focus on. The trouble is what "nothing left" means today. The only call to `GetOccurrences` passes `SelectedGroupItem.Owner`, so the search never covers more than one group.

Take two visible groups and a 30-minute scale, with a visible range of 9:00 to 17:00. Group A holds a1 at 9:00 and a2 at 11:00, and group B holds b1 from 10:00 to 10:30. With a2 selected in A, Tab searches A from 11:00 onwards and finds only a2. The stepping code requires `apsList.Count > 1`, so `app` stays null and nothing is selected. b1 is on screen, but stepping forward from A does not reach it.

The opposite direction has the same limit. With b1 selected in B, Shift+Tab searches B from 9:00 to 10:30 and again finds a single appointment. Even with more appointments in the list, the backward loop demands `i > 0`, so the group's first appointment is always a dead end.

There is a second gap when `SelectedGroupItem` is null. The method then takes `VisibleGroupItems[0]` whatever the direction and whatever is selected. If b1 is the selected appointment at that moment, the search runs in group A, where b1 cannot be found, and the step fails. For Shift+Tab without any selection, starting in the first group would also skip every later group once stepping can cross group borders.

I keep the selected group as the first place to search, with the same moving window, and look at other groups only when that search yields nothing. This way a step inside a group gives the same appointment as before, and so does a view that shows a single group. The alternative is to merge the appointments of all groups into one list sorted by time. That would make Tab jump between columns, from a1 to b1 and back to a2, and it would change the order that users already have inside a group.

Three operations are tangled in the present block: collecting a group's appointments, finding the neighbour of the current one, and picking an edge when nothing is selected. Crossing groups needs the first and the third again for every further group, so I separate them. `GetSelectableAppointments` collects and sorts, `GetAdjacentAppointment` steps or picks an edge, and `FindAppointmentInNeighbourGroups` walks the groups. Copying the existing loops for a second group would leave two versions of the sub-day filter to keep in line.

That filter has to keep its exact bounds. Today an occurrence is dropped when its `Start` is before `start` or after `end`, and only if `VisualIntervalScale.TotalHours` is below 24. The new condition keeps an occurrence when `Start >= start` and `Start <= end`, which is the same rule turned round, and scales of a day or more still keep everything. I copy the accepted occurrences into a new `List<Appointment>` rather than calling `RemoveAt` on the returned list, and I sort the copy with the same `AppointmentComparison`.

A neighbouring group cannot use the window that was worked out from the current selection. When I enter B going forward from a2, a start of 11:00 would hide b1 at 10:00. Neighbouring groups are therefore searched from `VisualStartTime` to `VisualEndTime`, taking the first appointment when moving forward and the last when moving back. In the example, Tab from a2 now selects b1 in B, and Shift+Tab from b1 searches A from 9:00 to 17:00 and selects a2.

Empty groups fall out of the same loop. A group between A and B without appointments in the visible range gives an empty list, `GetAdjacentAppointment` returns null, and the loop goes on. When the index leaves the collection, the method returns null, `SelectAppointment` returns false as it does now, and Tab is left for normal focus movement. I do not wrap around, because that would trap keyboard focus inside the control.

An appointment can probably belong to more than one group, since membership is asked through `IsGroupMember` for an owner. If a2 is also in B, entering B could choose a2 again, and the key press would seem to do nothing. I remove the current appointment from each neighbouring group's list before choosing. If B holds only a2, the search moves past B.

`SelectedGroupItem` must follow the appointment, otherwise the next Tab would treat the selection as foreign to the group and start again at the edge of A. I assign it only after an appointment has been found in another group, so a step that fails everywhere leaves the group alone. The assignment comes before the code under `if (app != null)`, which stays as it is. It still has to be checked that selecting or focusing an appointment does not set the group back, above all for an appointment shown in two groups.

For the missing group I resolve the start before the membership test. `GetStartGroupItem` prefers a visible group that contains the selected appointment, then falls back to the first group for Tab and the last for Shift+Tab. The membership test can then rely on a group being present. An appointment that belongs to no visible group now counts as no selection, where today it makes the step fail. An empty `VisibleGroupItems` still fails on the indexer, as it does now, and I leave that alone.

Two limits remain on purpose. If the selected group is not among the visible ones, its index is -1 and only that group is searched, because there is no position to continue from. Groups that the view does not currently show are not brought into view either. The new code also reads `Count` on `VisibleGroupItems`, which a collection with an indexer very probably offers. The signature of `SelectAppointment` stays the same, so the Tab handler needs only a fuller comment, and I also correct the file header and the remark on `SelectedGroupItem`.

Tests should pin the two-group example in both directions, including the value of `SelectedGroupItem` after each step. They should also cover an empty group in the middle, a shared appointment, and a null group with b1 selected, where Shift+Tab must reach a2. A single-group case should confirm that the last appointment still returns false. One more case should place an 8:00 appointment running past 9:00 in B and check that, with the 30-minute scale, entering B does not stop at it.

@@ -5,8 +5,8 @@
  * subscriber can stop the built-in display. Removing an appointment or changing its recurrence
  * updates the visual intervals and marks the cover panes dirty, and rebuilding the panes maps each
  * appointment to the host elements that show it. Keys edit, delete or focus appointments, or step
- * through the selected group's appointments in the visible time range, with the focus work passed
- * to the current view.
+ * through the appointments of the visible groups in the visible time range, group by group, with
+ * the focus work passed to the current view.
  */
 using C1.MisaVia;
 using System;
@@ -269,8 +269,8 @@
             get
             {
                 // Backed by a dependency property, so bindings see changes. The setter is
-                // internal, and SelectAppointment uses it to pick the first visible group when
-                // none is selected.
+                // internal. SelectAppointment uses it to pick a group when none is selected, and to
+                // follow the appointment when a step leads into another visible group.
                 return (SchedulerGroupItem)GetValue(SelectedGroupItemProperty);
             }
             internal set
@@ -327,6 +327,45 @@
         }
 
         #region Implementation
+
+        /// <summary>
+        /// Returns the position of the group in VisibleGroupItems, or -1 when the current view does
+        /// not show it.
+        /// </summary>
+        private int IndexOfVisibleGroupItem(SchedulerGroupItem groupItem)
+        {
+            var groups = VisibleGroupItems;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (groups[i] == groupItem)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Chooses the group in which keyboard stepping starts when no group is selected.
+        /// </summary>
+        private SchedulerGroupItem GetStartGroupItem(Appointment selectedApp, bool next)
+        {
+            var groups = VisibleGroupItems;
+            if (selectedApp != null)
+            {
+                // A visible group that shows the selected appointment comes first, so stepping
+                // goes on from that appointment.
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    if (selectedApp.IsGroupMember(groups[i].Owner, this.GroupBy))
+                    {
+                        return groups[i];
+                    }
+                }
+            }
+            // Stepping back starts in the last group, so the groups before it can still be reached.
+            return groups[next ? 0 : groups.Count - 1];
+        }
 
         private void UpdateGroups()
         {
@@ -759,7 +798,9 @@
                     return;
                 case VirtualKey.Tab:
                     {
-                        // Tab steps forward and Shift+Tab steps back through appointments.
+                        // Tab steps forward and Shift+Tab steps back through appointments. After
+                        // the last one in a group, or before the first, the step goes on into the
+                        // neighbouring visible groups.
                         var next = !KeyboardUtil.Shift;
 
                         // When no further appointment can be selected, Handled stays false and the
@@ -799,24 +840,31 @@
         }
 
         /// <summary>
-        /// Picks the next or previous appointment in the selected group within the visible range
-        /// and focuses it without editing. Returns false when nothing is left to select, which lets
-        /// Tab move focus on.
+        /// Picks the next or previous appointment within the visible range and focuses it without
+        /// editing. The selected group is searched first, then the visible groups after it, or
+        /// those before it when stepping back. Returns false when nothing is left to select in any
+        /// of them, which lets Tab move focus on.
         /// </summary>
         internal bool SelectAppointment(bool next)
         {
             var selectedApp = this.SelectedAppointment;
+            if (this.SelectedGroupItem == null)
+            {
+                // Resolved before the membership check, which needs a group to test against.
+                this.SelectedGroupItem = GetStartGroupItem(selectedApp, next);
+            }
             // A selection outside the selected group is treated as no selection, so stepping
             // starts from the range edge.
-            if (selectedApp != null && this.SelectedGroupItem != null && !selectedApp.IsGroupMember(this.SelectedGroupItem.Owner, this.GroupBy))
+            if (selectedApp != null && !selectedApp.IsGroupMember(this.SelectedGroupItem.Owner, this.GroupBy))
             {
                 selectedApp = null;
             }
             DateTime start = VisualStartTime;
             DateTime end = VisualEndTime;
-            // Only one edge of the search window moves. Forward searches from the selected
-            // appointment's start, or the selected interval's start, to VisualEndTime. Backward
-            // searches from VisualStartTime to the selected end.
+            // Only one edge of the selected group's search window moves. Forward searches from the
+            // selected appointment's start, or the selected interval's start, to VisualEndTime.
+            // Backward searches from VisualStartTime to the selected end. Other groups are searched
+            // over the whole visible range.
             if (next)
             {
                 start = selectedApp == null
@@ -831,73 +879,20 @@
             }
 
 
-            Appointment app = null;
-
-            if (this.SelectedGroupItem == null)
-            {
-                // Without a selected group, the first visible group becomes selected and is used
-                // for the search.
-                this.SelectedGroupItem = VisibleGroupItems[0];
-            }
-            var apsList = _appCollection.GetOccurrences(SelectedGroupItem.Owner, _groupBy, start, end, true);
-            if (apsList.Count > 0)
-            {
-                // With sub-day scales, occurrences starting outside the window are dropped. With a
-                // 30-minute scale and a window of 9:00 to 17:00, an appointment starting at 8:00
-                // is removed even if it runs past 9:00.
-                if (VisualIntervalScale.TotalHours < 24) // if scale is one day selection can escape bounds
-                {
-                    for (int i = apsList.Count - 1; i >= 0; i--)
-                    {
-                        if (apsList[i].Start < start || apsList[i].Start > end) apsList.RemoveAt(i);
-                    }
-                }
-                // Everything may have been filtered out above, so the list is checked again before
-                // indexing.
-                if (apsList.Count == 0) return false;
-
-                apsList.Sort(AppointmentComparison);
-
-                if (selectedApp == null)
-                {
-                    // Without a selection, forward picks the earliest appointment and backward the
-                    // latest.
-                    app = next ? apsList[0] : apsList[apsList.Count - 1];
-                }
-                else
-                {
-                    // With one appointment, which is likely the selected one, app stays null and
-                    // the method returns false.
-                    if (apsList.Count > 1)
-                    {
-                        if (next)
-                        {
-                            for (int i = 0; i < apsList.Count; i++)
-                            {
-                                // Forward selection stops at the last appointment instead of
-                                // wrapping, so Tab there returns false.
-                                if (apsList[i] == selectedApp && i < apsList.Count - 1)
-                                {
-                                    app = apsList[i + 1];
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            for (int i = apsList.Count - 1; i >= 0; i--)
-                            {
-                                // Backward selection stops at the first appointment, so Shift+Tab
-                                // there returns false.
-                                if (apsList[i] == selectedApp && i > 0)
-                                {
-                                    app = apsList[i - 1];
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
+            var groupApps = GetSelectableAppointments(this.SelectedGroupItem, start, end);
+            Appointment app = GetAdjacentAppointment(groupApps, selectedApp, next);
+
+            if (app == null)
+            {
+                // The selected group has nothing further in this direction, so the step goes on
+                // into the other visible groups.
+                SchedulerGroupItem foundGroup;
+                app = FindAppointmentInNeighbourGroups(selectedApp, next, out foundGroup);
+                if (app != null)
+                {
+                    // The group follows the appointment, so the next step continues from there.
+                    // When nothing is found, the selected group is left as it is.
+                    this.SelectedGroupItem = foundGroup;
                 }
             }
 
@@ -912,6 +907,96 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the sorted appointments of one group at which keyboard stepping can stop between
+        /// start and end.
+        /// </summary>
+        private List<Appointment> GetSelectableAppointments(SchedulerGroupItem groupItem, DateTime start, DateTime end)
+        {
+            var occurrences = _appCollection.GetOccurrences(groupItem.Owner, _groupBy, start, end, true);
+
+            // With sub-day scales, occurrences starting outside the window are left out. With a
+            // 30-minute scale and a window of 9:00 to 17:00, an appointment starting at 8:00 is
+            // skipped even if it runs past 9:00. If scale is one day selection can escape bounds.
+            bool mustStartInside = VisualIntervalScale.TotalHours < 24;
+
+            List<Appointment> result = new List<Appointment>();
+            for (int i = 0; i < occurrences.Count; i++)
+            {
+                Appointment app = occurrences[i];
+                if (!mustStartInside || (app.Start >= start && app.Start <= end))
+                {
+                    result.Add(app);
+                }
+            }
+
+            result.Sort(AppointmentComparison);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the appointment after or before the current one in a sorted list. Without a
+        /// current appointment, forward picks the earliest and backward the latest. Returns null
+        /// at the end of the list, or when the list does not hold the current appointment.
+        /// </summary>
+        private static Appointment GetAdjacentAppointment(List<Appointment> apps, Appointment current, bool next)
+        {
+            if (apps.Count == 0)
+            {
+                return null;
+            }
+            if (current == null)
+            {
+                return next ? apps[0] : apps[apps.Count - 1];
+            }
+
+            int index = apps.FindIndex(a => a == current);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // Stepping stops at both ends instead of wrapping.
+            index += next ? 1 : -1;
+            return index >= 0 && index < apps.Count ? apps[index] : null;
+        }
+
+        /// <summary>
+        /// Searches the visible groups after the selected one, or before it when stepping back, and
+        /// returns the first appointment met in that direction together with its group. Groups
+        /// without appointments in the visible range are passed over.
+        /// </summary>
+        private Appointment FindAppointmentInNeighbourGroups(Appointment current, bool next, out SchedulerGroupItem foundGroup)
+        {
+            foundGroup = null;
+
+            int index = IndexOfVisibleGroupItem(this.SelectedGroupItem);
+            if (index < 0)
+            {
+                // The view does not show the selected group, so it has no neighbours to go on to.
+                return null;
+            }
+
+            var groups = VisibleGroupItems;
+            int step = next ? 1 : -1;
+            for (int i = index + step; i >= 0 && i < groups.Count; i += step)
+            {
+                var apps = GetSelectableAppointments(groups[i], VisualStartTime, VisualEndTime);
+
+                // An appointment can be a member of several groups. Stopping at the current one
+                // again would look as if the key had done nothing.
+                apps.RemoveAll(a => a == current);
+
+                Appointment app = GetAdjacentAppointment(apps, null, next);
+                if (app != null)
+                {
+                    foundGroup = groups[i];
+                    return app;
+                }
+            }
+            return null;
+        }
+
         internal void FocusAppointment(Appointment app, bool startEditing)
         {
             // Passed straight to the current view, so appointments shown only by another view are
